Activity data can go wrong silently. An entry whose ObjectId is missing still gets a name key, "_NAME", which it shares with every other such entry. An ID that fails validation is refused with a bare false, so nobody learns what was wrong with it. Copying a task whose subtask is itself a full task drops that subtask's name, required flag and own subtasks without a word. Each case should leave a warning in the application's trace output that identifies the entry and the problem. Results, keys, copies and exceptions must stay as they are.

Three spots in the activity model accept or refuse data without telling anyone why. The ApplyNameKey methods build the key as ObjectId plus "_NAME" whatever ObjectId holds. IsValidObjectId reduces a regex match to a bool. The ActivityTask copy constructor rebuilds every subtask as a plain ActivitySubTask. All three behave as their comments say, so I don't treat them as bugs to fix here. What is missing is a trace of the moment when they do something the author of the data probably didn't intend.

The key case is the easiest to show. With ObjectId "quest01", Name.Key becomes "quest01_NAME", and that stays true with no warning. With a null or empty ObjectId the key becomes "_NAME", and a second entry without an ID gets exactly the same key. Anything that later looks up text by key probably can't tell the two apart, and by then the cause is far away. After the change the key is still "_NAME", but a subcategory with the English text "Side quests" also yields the warning: ActivitySubCategory "Side quests" has no ObjectId, followed by the key it received.

I considered throwing, or leaving the key unset, when the ID is missing. Either would alter what callers get today. The activity editor calls ApplyNameKey on tasks, and a half-filled entry during editing is probably a normal state there, so an exception would be far too harsh. A warning fits: the data is suspicious, yet the call still does what it did before.

The warning comes after the assignment, and that order matters. If Name is null, the assignment throws first, exactly as now; the summary on the ActivityTask version mentions this case. Nothing is traced for a call that failed, and no new exception hides the old one. Reporting afterwards also lets the message quote Name.Key as actually stored, so the text can't drift from the real key if the suffix ever changes.

For the owner's type I use GetType().Name rather than a fixed string. ApplyNameKey on ActivityItem is virtual and runs for derived types too, so a literal would label everything as ActivityItem. FriendlyName supplies the human-readable part. It may be empty when no English text exists, in which case the message shows empty quotes; the type name is still there, and inventing a substitute label would only mislead.

Validation needs more care. The comment beside the regex says a change to ObjectIdPattern takes effect on the next call, so the rules are not fixed. If the diagnostic restated them, for instance by claiming an ID is too long, it could be wrong as soon as somebody assigned a different pattern. I therefore report observations about the ID and quote the pattern that refused it: the length, whether it starts with an underscore, and the first character outside ASCII letters, digits, hyphen and underscore. The reader can compare these with the pattern and see the reason.

Take "_my quest" as an ID the pattern refuses. Today the caller receives false and nothing else. Under the new lines it still receives false, and the trace says length 9, starts with '_', character U+0020 at index 3, together with the pattern. I print the code point instead of the character because the awkward offenders, such as a tab, a non-breaking space or a look-alike letter pasted from a document, are the ones that look fine on screen. Only the first such character is named, which is enough to act on and keeps the message short for a badly mangled value.

An accepted ID takes the same path as before and produces no output. A null ID still makes Match throw, because the match runs before any reporting. The platform controller code branches on a false result, so the return value has to stay the plain bool. For the same reason I don't add an out parameter or a result object: that would push work onto callers who only want yes or no, whereas a trace line helps without touching them.

The copy constructor is the case where information really disappears. A subtask held as an ActivityTask is copied through the ActivitySubTask constructor, so its Name, Required and SubTasks don't reach the copy. Copying such entries in full would be a real behaviour change, and whether nested tasks are meant to be supported at all is a separate decision. I only make the loss visible. The message gives the parent task, the nested entry's ObjectId, its English name, its Required value and its number of subtasks. That count tolerates a null list, since the present copy doesn't read the nested list and so succeeds even when it is null.

I put the message building in one small internal class rather than repeating strings in three ApplyNameKey methods. ActivitySubCategory, ActivityItem and ActivityTask all need the same check, so a shared helper keeps the wording consistent. It writes System.Diagnostics.Trace by its full name, in the same way the validation code already spells out the regex type. Importing the namespace could bring a second type called Activity into view on newer frameworks, and that is needless confusion in a file about activities. No properties are added to the model types, so their serialized shape is unaffected.

Trace warnings go wherever the application's listeners send them. By default that is the debugger output, so whether the tool also writes them to a file or console still has to be checked; if it doesn't, attaching a listener at startup is a separate step. Validation may run often while someone types, which could repeat a warning, but each one describes a value that was actually refused, so I accept that.

Tests should attach a listener to the trace and pin both halves. A null and an empty ObjectId each give "_NAME" plus one warning, while "quest01" gives none. A refused ID returns false and names the offending index, and an accepted one is silent. Copying a task with a nested ActivityTask gives one warning and still a plain ActivitySubTask in the copy, while ordinary subtasks copy without any output.

@@ -12,6 +12,67 @@
 
 namespace ServiceConfig.Model
 {
+	/// <summary>
+	/// Trace warnings for activity data that is refused, or accepted but probably not as intended.
+	/// Nothing here changes the data. Trace is written with its full name because System.Diagnostics
+	/// can also hold a type called Activity.
+	/// </summary>
+	internal static class ActivityDataTrace
+	{
+		/// <summary>
+		/// Call after the key is set. Warns when objectId is null or empty, because every such entry
+		/// ends up with the same key.
+		/// </summary>
+		public static void CheckNameKey(object owner, string objectId, string friendlyName, string key)
+		{
+			if (!string.IsNullOrEmpty(objectId))
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"{owner.GetType().Name} \"{friendlyName}\" has no ObjectId; its name key \"{key}\" is shared with every other entry without one.");
+		}
+
+		/// <summary>
+		/// Reports what the ID looks like next to the pattern that refused it. The pattern can be
+		/// replaced, so the text states facts about the ID and does not restate the rules.
+		/// </summary>
+		public static void RejectedObjectId(string objectId, string pattern)
+		{
+			var details = new List<string>() { $"length {objectId.Length}" };
+			if (objectId.StartsWith("_", StringComparison.Ordinal))
+				details.Add("starts with '_'");
+
+			for (int i = 0; i < objectId.Length; i++)
+			{
+				if (IsPlainIdCharacter(objectId[i]))
+					continue;
+
+				// The code point also identifies characters that do not show on screen.
+				details.Add($"character U+{(int)objectId[i]:X4} at index {i}");
+				break;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				$"Object ID \"{objectId}\" does not match {pattern}: {string.Join(", ", details)}.");
+		}
+
+		/// <summary>
+		/// Reports the values of a nested task that a copy of its parent does not keep.
+		/// </summary>
+		public static void FlattenedSubTask(ActivityTask parent, ActivityTask nested)
+		{
+			int subTaskCount = nested.SubTasks?.Count ?? 0;
+			System.Diagnostics.Trace.TraceWarning(
+				$"Copy of task \"{parent.ObjectId}\" keeps only ObjectId and Hidden of nested task \"{nested.ObjectId}\"; " +
+				$"lost: Name \"{nested.FriendlyName}\", Required {nested.Required}, {subTaskCount} subtask(s).");
+		}
+
+		static bool IsPlainIdCharacter(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-' || c == '_';
+		}
+	}
+
 	[Serializable]
 	public class ActivitySubCategory
 	{
@@ -51,8 +112,10 @@
 
 		public virtual void ApplyNameKey()
 		{
-			// For example ObjectId "quest01" gives "quest01_NAME"; a null ObjectId gives "_NAME".
+			// For example ObjectId "quest01" gives "quest01_NAME"; a null ObjectId gives "_NAME"
+			// and a trace warning.
 			Name.Key = ObjectId + "_NAME";
+			ActivityDataTrace.CheckNameKey(this, ObjectId, FriendlyName, Name.Key);
 		}
 	}
 
@@ -105,13 +168,17 @@
 			// The Regex is rebuilt on every call from the static pattern, so a change to
 			// ObjectIdPattern takes effect on the next call. A null objectId makes Match throw.
 			var regex = new System.Text.RegularExpressions.Regex(ObjectIdPattern);
-			return regex.Match(objectId).Success;
+			bool valid = regex.Match(objectId).Success;
+			if (!valid)
+				ActivityDataTrace.RejectedObjectId(objectId, regex.ToString());
+			return valid;
 		}
 
 		public virtual void ApplyNameKey()
 		{
 			// Virtual so Activity can also set its description key.
 			Name.Key = ObjectId + "_NAME";
+			ActivityDataTrace.CheckNameKey(this, ObjectId, FriendlyName, Name.Key);
 		}
 	}
 
@@ -232,10 +299,14 @@
 			SubTasks = new List<ActivitySubTask>();
 			// other.SubTasks must not be null. Each entry is copied as a plain ActivitySubTask, so
 			// any ActivityTask stored in the list loses its Name, Required and SubTasks in the
-			// copy.
+			// copy; a trace warning reports what was lost.
 			foreach (var subTask in other.SubTasks)
 			{
 				SubTasks.Add(new ActivitySubTask(subTask));
+
+				var nested = subTask as ActivityTask;
+				if (nested != null)
+					ActivityDataTrace.FlattenedSubTask(other, nested);
 			}
 		}
 
@@ -245,6 +316,7 @@
 		public void ApplyNameKey()
 		{
 			Name.Key = ObjectId + "_NAME";
+			ActivityDataTrace.CheckNameKey(this, ObjectId, FriendlyName, Name.Key);
 		}
 	}
 
